The test base class handles one launch per test well, but it gives little help with what happens across launches: the game being closed and started again in the same data folder, the files it leaves there, or saved data from an earlier run. Tests do the restart by hand. The log keeps growing across launches, so a check can't tell which run printed a line. Every test also leaves its temporary data folder behind. Tests need a proper restart, a way to seed and read data files, a log of the current launch only, and cleanup when the test ends.

Today the base class gives each test a fresh temporary data folder through `Directory.CreateTempSubdirectory`. The constructor redirects the console into a `StringWriter`, clears remote settings, calls the static `Quit()` and points `Host` at that folder. `Launch` builds the scene and feeds host lines to the `Session`. `Dispose` calls `Quit()` again, restores the console and clears remote settings. That covers one session of the game per test. Persistence is what a saving game most needs to have tested, and it has almost no support.

Some tests already restart the game themselves. The game-data tests and the gameplay tests call `Quit()` in the middle of a test and then keep going. Each such test has to repeat the right order of steps, and it is easy to get wrong. In the constructor `Host.SetDataPath(dataPath)` comes after `Quit()`, which suggests that `Host.Quit()` probably forgets the data path. A restart that only calls `Quit()` and then `Launch` might then run against the wrong folder. I want one helper that does the restart the way the constructor sets things up: quit, set the data path again, launch. Setting the path again does no harm if `Host` happens to keep it, and it matters if it does not. The remote settings file and environment variable are left alone, because a player who comes back gets the same answers from the server. The `Session` is also kept, since the constructor makes one per test.

The second gap is the log. `log` returns the whole `StringWriter` text. After a restart, a check like "the game reported loading the saved gems" can pass on a line the first launch printed, so the assertion is weaker than it looks. I considered clearing the writer on each launch, but then `log` would change meaning for every existing test that reads it after several launches. I prefer to keep `log` exactly as it is and add a second view. `Launch` records the length of the writer's buffer before it builds the scene, and the new property returns `log.Substring(_launchStart)`. For example, if the buffer holds 120 characters when the second launch starts, `log` still returns all of it, and the per-launch view returns only characters 120 onward. Before any launch `_launchStart` is 0, so the view is the whole log, which is a sensible default.

Third, tests need to put files in the data folder and read them back. A test that wants to check loading of an existing save now has to call `Path.Combine(dataPath, ...)` and `File.WriteAllText` itself. Reading a file the game may not have written means `File.ReadAllText`, which throws `FileNotFoundException` when the file is missing, so a test cannot simply assert that nothing was saved. I add a seeding helper that creates any subdirectories first, so a name like `saves/slot1.json` works. I also add a reader that returns null for a missing file. Then `DataFile("never-written")` gives null and the test can assert on it. Before, the same check through `File.ReadAllText` threw. Seeding only makes sense before the game reads its folder, so the summary says to call it before launching. It stays a plain write, because a test may also want to drop a file in between a quit and a relaunch.

I thought about having the reader parse JSON or know the game's save names. That would couple the base class to the game's stored format, which is not its job. Plain text in and out is enough, and tests can parse what they read. I also keep the helpers keyed by a name relative to `dataPath`. Tests never need to spell out the temporary path, and `remote.json`, which `Remote` writes into the same folder, stays readable the same way.

Fourth, `Dispose` never removes the temporary folder, so every test run leaves one directory per test in the system temp area. That grows quickly with a suite this size. Deleting it recursively at the end of `Dispose` fits the class's promise of a fresh data folder per test. The delete comes after `Quit()` and after `Remote(null)`. By then the game's objects are gone, and the environment variable no longer points at `remote.json` inside the folder. If the game still holds a file open, `Directory.Delete` throws an `IOException`. A failing cleanup should not turn a passing test into a failure, so I catch that one exception and leave the folder to the system's temp cleanup. I do not catch anything wider, so a real fault still shows.

The order of other things does not change. The constructor still clears remote settings, quits, then sets the path. `Quit()` stays static and does the same resets, because tests call it directly. `Launch` keeps its signature and still builds the scene and runs the lines; the only new work is one assignment before `SceneBuilder.Build()`. `Run`, `Remote`, `Find` and `Show` are untouched. Every existing test keeps compiling and keeps seeing the same `log` text.

The class summary now says "a fresh data folder". It should also say that the folder is removed when the test ends and that a test can restart the game in it. I update it so that it is true.

Edge cases. A relaunch inside one test can happen more than once. Each `Launch` moves `_launchStart` forward, so the per-launch log always follows the newest start. Output written between a `Quit()` and the next launch, such as the game saving on exit, lands in the log before the mark. It therefore shows up in `log` but not in the new launch's view, which is the right place for it. `Path.GetDirectoryName` of a plain name inside `dataPath` returns `dataPath` itself, and `Directory.CreateDirectory` on an existing folder does nothing, so seeding a top-level file costs nothing extra.

A test for these helpers should cover the following. After seeding a save, launching and relaunching, the game's written file is readable and a file it never wrote reads as null. The per-launch log of the second launch does not contain a line that only the first launch printed, while the full log contains both. After `Dispose` the temporary folder no longer exists.

@@ -10,8 +10,9 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Runs the game in this process as the example does: a fresh data folder, the scene from
-/// SceneBuilder, host input through Session, the game's log captured.
+/// Runs the game in this process as the example does: a fresh data folder (removed when the
+/// test ends), the scene from SceneBuilder, host input through Session, the game's log captured.
+/// A test may close the game and start it again in the same folder to check what it keeps.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -19,6 +20,7 @@
     readonly StringWriter _log = new StringWriter();
     readonly TextWriter _console = Console.Out;
     readonly Session _session = new Session();
+    int _launchStart;
 
     protected GameTest()
     {
@@ -31,11 +33,26 @@
 
     protected string log => _log.ToString();
 
+    /// <summary>What the game has logged since it was last launched.</summary>
+    protected string launchLog => log.Substring(_launchStart);
+
     /// <summary>Starts the game in the current data folder, then runs the host's lines.</summary>
     protected void Launch(params string[] lines)
     {
+        _launchStart = _log.GetStringBuilder().Length;
         SceneBuilder.Build();
         Run(lines);
+    }
+
+    /// <summary>
+    /// Closes the game and starts it again in the same data folder, as a player who quits and
+    /// comes back: saved files and the remote settings stay, objects and singletons do not.
+    /// </summary>
+    protected void Relaunch(params string[] lines)
+    {
+        Quit();
+        Host.SetDataPath(dataPath);
+        Launch(lines);
     }
 
     /// <summary>As the process ends: every object goes and the singletons' statics start afresh.</summary>
@@ -72,6 +89,21 @@
         RemoteSettings.ForceUpdate();
     }
 
+    /// <summary>Puts a file in the data folder as an earlier run would have left it; call before Launch.</summary>
+    protected void Seed(string name, string contents)
+    {
+        string path = Path.Combine(dataPath, name);
+        Directory.CreateDirectory(Path.GetDirectoryName(path));
+        File.WriteAllText(path, contents);
+    }
+
+    /// <summary>The contents of a file in the data folder (null: no such file).</summary>
+    protected string DataFile(string name)
+    {
+        string path = Path.Combine(dataPath, name);
+        return File.Exists(path) ? File.ReadAllText(path) : null;
+    }
+
     protected static GameObject Find(string name)
     {
         return SceneBuilder.Find(name);
@@ -87,5 +119,10 @@
         Quit();
         Console.SetOut(_console);
         Remote(null);
+        try {
+            Directory.Delete(dataPath, true);
+        } catch (IOException) {
+            // A file the game still holds open: the system's temp cleanup takes the folder later.
+        }
     }
 }
